When the image control enters the None state, the picture it was showing fades out over the platform's default animation length, so content that no longer applies stays on screen for a while. Nothing should remain visible once None is entered. The other two states should keep their fades.

Each state in ImageGroup gets a storyboard of two opacity animations, and Opacity sets only To on them. With no Duration, the length is left to the platform's automatic value, documented as one second for an animation like this. That suits DefaultVisible and ImageVisible, where something new comes in. None is the edge case: both targets are 0.0 and nothing replaces what was shown. The control probably enters it when its source is cleared or it is reused for another item, and then the old picture lingers as a ghost.

Take an image fully shown at opacity 1.0 when None is entered. Under the present lines, and assuming the one second default with linear progress, it is still at 0.5 after half a second and reaches 0.0 only at the end. With a zero duration it goes to 0.0 as soon as the storyboard begins. Entering DefaultVisible from None gives the same result before and after: the default image animates to 1.0 over the automatic length.

I keep the animation and give it a zero length, rather than leaving None without a storyboard. An empty state would rely on the images falling back to their own opacity when the previous storyboard stops, whereas an explicit target of 0.0 states the result. Shortening every animation would be simpler, but it would take the fade away from the two states that benefit from it. So the choice is an optional argument on State, passed on to Opacity, and only None asks for it. Where it is not asked for, Duration stays unset instead of being given a copy of the platform default. The comment saying that only To is set has to change, since that no longer holds for None.

Build keeps its signature, so GlobalStaticResources, which calls it with no arguments, is unaffected. A test should take the three states from the group and check that both animations in None have a zero Duration and a To of 0.0, and that those in DefaultVisible and ImageVisible still have an automatic Duration. It is also worth checking on a device that entering None halfway through a fade leaves both images at 0.0.

@@ -39,8 +39,9 @@
 			};
 			var group = new global::Windows.UI.Xaml.VisualStateGroup { Name = "ImageGroup" };
 			// Each state sets both opacities: for example, DefaultVisible animates the default
-			// image to 1 and the image to 0, and None hides both.
-			group.States.Add(State("None", 0.0, 0.0));
+			// image to 1 and the image to 0, and None hides both. None has nothing to fade to, so
+			// it hides them at once instead of leaving an outdated picture fading out.
+			group.States.Add(State("None", 0.0, 0.0, immediate: true));
 			group.States.Add(State("DefaultVisible", 1.0, 0.0));
 			group.States.Add(State("ImageVisible", 0.0, 1.0));
 			global::Windows.UI.Xaml.VisualStateManager.GetVisualStateGroups(grid).Add(group);
@@ -53,9 +54,9 @@
 
 		/// <summary>
 		/// Builds one state of the group; its storyboard holds one opacity animation for each
-		/// image.
+		/// image. An immediate state applies its opacities without a fade.
 		/// </summary>
-		private static global::Windows.UI.Xaml.VisualState State(string name, double defaultImageOpacity, double imageOpacity)
+		private static global::Windows.UI.Xaml.VisualState State(string name, double defaultImageOpacity, double imageOpacity, bool immediate = false)
 		{
 			return new global::Windows.UI.Xaml.VisualState
 			{
@@ -64,17 +65,22 @@
 				{
 					Children =
 					{
-						Opacity("PART_DefaultImage", defaultImageOpacity),
-						Opacity("PART_Image", imageOpacity),
+						Opacity("PART_DefaultImage", defaultImageOpacity, immediate),
+						Opacity("PART_Image", imageOpacity, immediate),
 					},
 				},
 			};
 		}
 
-		private static DoubleAnimation Opacity(string targetName, double to)
+		private static DoubleAnimation Opacity(string targetName, double to, bool immediate)
 		{
-			// Only To is set, so the animation runs from the target's current opacity.
+			// From is not set, so the animation runs from the target's current opacity. Its length
+			// is the platform's default unless the change has to be immediate.
 			var animation = new DoubleAnimation { To = to };
+			if (immediate)
+			{
+				animation.Duration = new global::Windows.UI.Xaml.Duration(global::System.TimeSpan.Zero);
+			}
 			Storyboard.SetTargetName(animation, targetName);
 			Storyboard.SetTargetProperty(animation, "Opacity");
 			return animation;
